Message boxes in the workflow tests are answered strictly in order of appearance from the Answers queue. A test that wants "No" for one particular question has to predict every box that comes before it. An unexpected box, such as a warning that only shows with certain data, silently takes the queued answer, and the intended box gets Yes. Tests need a way to bind an answer to the text of the box it is meant for. They also need to wait until that box was answered that way, and to see which bound answers were never used.

Today the timer on the UI thread looks through the open forms every 50 ms. For each visible MessageBoxForm it reads the private msgbox_text field, appends it to Messages under the Messages lock, and then sets DialogResult to Answers.Dequeue() if the queue has anything in it, or to Yes if it is empty. The only way a test can steer a box is by where that box falls in the sequence of boxes that appear. Nothing ties an answer to what a box says.

That is brittle exactly where these tests matter most. Workflow forms raise confirmation and warning boxes depending on the data. Suppose a test queues No for "Save changes?" and a "Stock low" warning appears first. The warning gets No and is dismissed with an answer nobody meant for it. "Save changes?" then finds the queue empty and gets Yes. The test carries on down the wrong branch. If it fails at all, it fails far from the cause, and Messages shows both texts but not which answer each one got.

What I want is a way to register an answer for the next box whose text contains a given substring. The substring match mirrors how Say already matches messages with Contains. Such an answer is used once and wins over the queue. A box that matches no registered answer falls back to the queue and then to Yes, exactly as now. Existing tests that only enqueue into Answers see the same behaviour, because with no registered answers the choice is the same expression as before.

I considered changing Answers itself into something keyed by text. But it is a public readonly Queue<DialogResult>, and tests probably enqueue into it directly. Changing its type would break them. A separate, private list of pending text-bound answers with a public method to add to it leaves the queue alone. The method is Answer(string, DialogResult), and tests have to call it by that name. Keeping the list private also means every touch of it goes through code in this class, so I can lock it properly.

Locking is the second weakness the timer code has now. Messages is locked on both sides, but Answers.Dequeue() runs on the UI thread outside any lock, while CloseAll calls Answers.Clear() on the test thread, also outside any lock. I will move the whole choice into one helper that runs under lock (Messages) on the timer side: record the text, pick the answer, log it. CloseAll will then clear the queue, the pending list and the log inside the same lock. Tests that enqueue into Answers from their own thread still do so unlocked. That is probably harmless, because they enqueue before starting the step that raises the box, and I am not changing that contract.

The helper returns the chosen DialogResult, and the timer sets it on the form after the helper returns. So the text is recorded before the box closes, as now. Setting DialogResult outside the lock keeps the close, and whatever handlers it fires on the UI thread, from running while the lock is held. The helper looks up the first pending entry whose key the text contains, using FindIndex, and removes it. Failing that, it dequeues from Answers if the queue is not empty. Otherwise it uses Yes. Then it appends the text and the result to a private answered log.

msgbox_text might be null for a box without text. Today that adds a null to Messages, where Say's m.Contains would throw on it. In the new lookup, text.Contains would throw on the UI thread inside a timer tick. So the match checks for null first, and the waiting helper checks its key for null too. A null-text box then never matches a bound answer and falls through to the queue, which is the current behaviour.

The registration method rejects a null or empty substring with an ArgumentException. An empty key would match every box and quietly turn a targeted answer into a positional one, which is the very thing this is meant to remove.

Registering an answer is only half of what a test needs. It must also be able to wait until the box it targeted was actually answered that way. Otherwise a typo in the substring would let the box fall through to Yes unnoticed. So I add an overload of Say that takes a DialogResult. It waits through Until, just as Say(string) does, for an entry in the answered log whose text contains the message and whose answer equals the given result. Say(string) itself stays as it is.

I also expose two copies taken under the lock. Unused lists the substrings of registered answers no box has consumed yet, so a test can assert at its end that every box it expected did appear. Answered returns the log of text and answer pairs in order, for diagnosing a misrouted box. Returning copies keeps callers from enumerating a list the timer is appending to.

CloseAll already clears Messages and Answers in its finally block, so one test's leftovers do not bleed into the next. The pending list and the log need the same treatment, or an unconsumed bound answer from one test could answer a box in the next. I put all four clears inside a single lock (Messages) block. The header comment and the class summary both describe the answer rule and which state CloseAll clears, so both need rewording to match.

A worked case. Answers holds [No], and the boxes "Stock low" and "Save changes?" appear in that order. Under the present lines, "Stock low" gets No, "Save changes?" gets Yes, and Messages holds both texts. Under the new lines, with Answer("Save changes", DialogResult.No) instead of the enqueue, "Stock low" finds no match and an empty queue, so it gets Yes. "Save changes?" matches and gets No. Say("Save changes", DialogResult.No) returns, and Unused() is empty. If the test had registered "Save change s" by mistake, both boxes would get Yes. Say with No would then time out with the usual condition-not-met message, and Unused() would still hold the key.

Tests for this should pin down four things: a bound answer beats a queued one for a matching box, a non-matching box still consumes the queue in order, a bound answer is used only once, and CloseAll leaves Unused() and Answered() empty.

@@ -1,9 +1,12 @@
 /*
  * Runs test steps on one background STA thread with its own message loop, and answers message
- * boxes from a 50 ms timer on that thread, which records each box's text and closes it. The thread
+ * boxes from a 50 ms timer on that thread, which records each box's text and closes it with the
+ * first answer awaited for text it contains, else the next queued answer, else Yes. The thread
  * starts lazily the first time a step is run through Do. A step that outlasts Bound is remembered,
- * so later steps fail at once instead of queuing behind it. Messages is shared with the timer and
- * locked on both sides. CloseAll closes every open form, then clears Messages and Answers.
+ * so later steps fail at once instead of queuing behind it. Messages, the awaited answers and the
+ * record of answers given are shared with the timer and locked on both sides, through Messages;
+ * the timer also takes from Answers under that lock. CloseAll closes every open form, then clears
+ * Messages, Answers, the awaited answers and the record.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +20,18 @@
 {
     /// <summary>
     /// Runs the forms on one UI thread, as the program does, and answers their message boxes:
-    /// each box's text goes to Messages, and it is closed with the next of Answers (default Yes).
+    /// each box's text goes to Messages, and it is closed with the first answer set by Answer for
+    /// text it contains, else with the next of Answers (default Yes).
     /// </summary>
     public static class Ui
     {
         static Control invoker;
         public static readonly List<string> Messages = new List<string>();
         public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>Answers for boxes whose text contains the key; each is used once, before Answers.</summary>
+        static readonly List<KeyValuePair<string, DialogResult>> awaited = new List<KeyValuePair<string, DialogResult>>();
+        /// <summary>Every box answered since the last CloseAll, with the answer it got, in order.</summary>
+        static readonly List<KeyValuePair<string, DialogResult>> answered = new List<KeyValuePair<string, DialogResult>>();
 
         static Control Invoker
         {
@@ -54,9 +62,10 @@
                     foreach (Form f in new List<Form>(Application.OpenForms.Cast()))
                         if (f.GetType().Name == "MessageBoxForm" && f.Visible)
                         {
-                            lock (Messages)
-                                Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                            f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.Yes;
+                            string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                            // The answer is chosen and recorded under the lock, but set outside it,
+                            // so the box closes without the lock held.
+                            f.DialogResult = Reply(text);
                         }
                 };
                 answer.Start();
@@ -76,6 +85,29 @@
             foreach (Form f in forms) yield return f;
         }
 
+        /// <summary>
+        /// Records a box's text and picks its answer: the first awaited answer whose key the text
+        /// contains, else the next of Answers, else Yes. Runs on the UI thread, from the timer.
+        /// </summary>
+        static DialogResult Reply(string text)
+        {
+            lock (Messages)
+            {
+                Messages.Add(text);
+                DialogResult result = DialogResult.Yes;
+                // A box without text matches no awaited answer and falls through to the queue.
+                int i = awaited.FindIndex(a => text != null && text.Contains(a.Key));
+                if (i >= 0)
+                {
+                    result = awaited[i].Value;
+                    awaited.RemoveAt(i);
+                }
+                else if (Answers.Count > 0) result = Answers.Dequeue();
+                answered.Add(new KeyValuePair<string, DialogResult>(text, result));
+                return result;
+            }
+        }
+
         /// <summary>The longest a step may take on the UI thread.</summary>
         const int Bound = 60000;
         /// <summary>A step that outlasted the bound: while it still runs, later steps fail at once.</summary>
@@ -126,6 +158,37 @@
             Until(() => { lock (Messages) return Messages.Exists(m => m.Contains(message)); });
         }
 
+        /// <summary>
+        /// Answers the next box whose text contains the given text with the given result, whatever
+        /// its place among the boxes; such a box leaves Answers untouched. Cleared by CloseAll.
+        /// </summary>
+        public static void Answer(string contains, DialogResult result)
+        {
+            // An empty text would match every box and make the answer positional again.
+            if (string.IsNullOrEmpty(contains)) throw new ArgumentException("the text to match must not be empty", "contains");
+            lock (Messages) awaited.Add(new KeyValuePair<string, DialogResult>(contains, result));
+        }
+
+        /// <summary>Waits until a box whose text contains the message was answered with the result.</summary>
+        public static void Say(string message, DialogResult answer)
+        {
+            // Like Say, this counts any box answered since the last CloseAll.
+            Until(() => { lock (Messages) return answered.Exists(a => a.Key != null && a.Key.Contains(message) && a.Value == answer); });
+        }
+
+        /// <summary>The texts of answers set by Answer that no box has used yet.</summary>
+        public static List<string> Unused()
+        {
+            // A copy, as the timer changes the list while the caller reads it.
+            lock (Messages) return awaited.ConvertAll(a => a.Key);
+        }
+
+        /// <summary>Each box answered since the last CloseAll, with the answer it got, in order.</summary>
+        public static List<KeyValuePair<string, DialogResult>> Answered()
+        {
+            lock (Messages) return new List<KeyValuePair<string, DialogResult>>(answered);
+        }
+
         public static T Open<T>(params string[] args) where T : Form
         {
             return Run(() =>
@@ -173,9 +236,15 @@
             finally
             {
                 // Runs in finally, so messages and answers are cleared even when closing times
-                // out.
-                lock (Messages) Messages.Clear();
-                Answers.Clear();
+                // out; all under the lock the timer takes, so a box answered meanwhile is not half
+                // recorded.
+                lock (Messages)
+                {
+                    Messages.Clear();
+                    Answers.Clear();
+                    awaited.Clear();
+                    answered.Clear();
+                }
             }
         }
 
